The order list tests ask for unpaid orders only, with ispay = 0, and never ask for paid ones. A list that ignored the paid filter, or never returned a paid order, would still pass. Please cover both sides: a user with several orders of one type should see each order move from the unpaid list to the paid list as it is paid, and opening an order should agree with the list. The direct row update the tests rely on should also fail at once when it hits no row, so that a wrong id is not mistaken for a filter fault.

The only request to GetUserOrderListByPageV2 in the user list test sends type = 4, ispay = 0, iseffect = -1 and invoiceID = 0, and expects a count of 1 where the plain list counts 3. That shows that some filter narrows the list, but not that ispay does. The type value alone could explain the result. If the server dropped ispay altogether, this assertion would still hold, because nothing in those lines pays an order first.

The cheapest sharpening is to repeat that request with ispay = 1 and expect 0. With the present single assertion, a list that ignores ispay answers 1 and passes; with the second one it answers 1 again where 0 is expected, and the test fails. That catches an ignored filter but not the opposite fault, a paid list that is always empty. For that, a paid order has to exist, so a separate test is needed.

Marking an order paid already has a precedent here: the invoice test sets cxljdzj_ispay to 1 directly through Sql, with a comment saying that no action does it in this setting. I want the same update in a second test, and copying the statement would leave table and column names in two places. I therefore move it into a small MarkPaid helper that takes the order id, and the invoice test calls that instead. The statement itself stays the same, so the invoice test still invoices a row changed in exactly the same way.

Sql has a weakness that matters more once list counts depend on it. It calls ExecuteNonQuery and throws the result away. Given id 999999 with no such row, it returns as if all were well, and the test fails some lines later on a count that looks like a broken filter. Asserting that the result is 1 stops the test at the update itself. The driver reports either matched or changed rows, depending on its settings, and for a row going from 0 to 1 both give 1. The invoice status update goes through the same check, and it should also touch one row, since it is keyed by a single id.

The new test creates two SMS orders rather than one. With a single order, a list that flips everything at once looks the same as one that filters row by row. The expected pairs of unpaid and paid counts are 2 and 0 at the start, 1 and 1 after the first order is marked, and 0 and 2 after the second. A list that ignores ispay answers 2 and 2 at the start and fails on the paid side. One that never returns paid orders survives the start and fails at the middle step.

I keep both orders under type = 4 because the existing request already uses that value, and it probably stands for SMS orders. AddSmsOrder probably answers with an orderId as other order actions do; both points still have to be checked against the running service. The request sits in a local function inside the test, taking only ispay, so the remaining filters cannot drift between the six calls. A class-level helper would need uid and token passed in for no gain.

The counts alone do not say which order moved. After the first payment I therefore open both orders through GetUserOrderInfo and expect ispay to be 1 for the first and 0 for the second. If the update hit the wrong row, the counts would still read 1 and 1, but these two checks would not hold. The plain list closes the test with a count of 2, since paying an order should not remove it from the user's full list.

The comment at the top of the file speaks only of the invoice test marking an order paid through Sql, so it has to mention the second test and the helper as well. No existing assertion is dropped or loosened: the ispay = 0 request keeps its expected count of 1, and the new check stands beside it. Each test registers its own user, so the extra orders should not disturb counts elsewhere.

@@ -4,8 +4,8 @@
  * database row directly, and Hex turns text into uppercase UTF-8 hex, the form order references
  * take in pay strings and notifications. Form and Page post to notify pages, and the first test
  * uses them to check that notifications with a made-up sign leave an order unpaid. The invoice
- * test marks an order paid through Sql before invoicing, and the using static import lets Register
- * and Encrypt be called without a prefix.
+ * test and the paid filter test mark orders paid with MarkPaid, which goes through Sql, and the
+ * using static import lets Register and Encrypt be called without a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,13 @@
             using var cmd = new MySqlCommand(sql, c);
             // The value is bound as a parameter, so every sql passed in must refer to @id.
             cmd.Parameters.AddWithValue("@id", id);
-            cmd.ExecuteNonQuery();
-        }
+            // An id that matches no row fails here instead of in a later, unrelated assertion.
+            Assert.Equal(1, cmd.ExecuteNonQuery());
+        }
+        /// <summary>
+        /// Marks one order paid directly in its row, without any payment notification.
+        /// </summary>
+        static void MarkPaid(int id) => Sql("update jdzj_userorder set cxljdzj_ispay=1 where cxljdzj_id=@id", id);
         /// <summary>
         /// Each UTF-8 byte becomes two uppercase hex digits. For example, 3;7; gives 333B373B.
         /// </summary>
@@ -100,6 +105,8 @@
             Assert.Equal(3, (int)Api.Post("UserOrder/GetUserOrderListByPage", new { uid }, token)["count"]);
             // With these filters exactly one of the three orders matches.
             Assert.Equal(1, (int)Api.Post("UserOrder/GetUserOrderListByPageV2", new { uid, type = 4, ispay = 0, iseffect = -1, invoiceID = 0 }, token)["count"]);
+            // None of the orders is paid, so the same filters with ispay 1 match nothing.
+            Assert.Equal(0, (int)Api.Post("UserOrder/GetUserOrderListByPageV2", new { uid, type = 4, ispay = 1, iseffect = -1, invoiceID = 0 }, token)["count"]);
 
             var other = Register(1);
             // Another user cannot read this order and gets 30002.
@@ -107,6 +114,33 @@
             // The id list mixes a real id with x. The call still succeeds and removes the VIP
             // order, leaving 2.
             Assert.Equal(10001, St(Api.Post("UserOrder/DelMoreUserOrder", new { uid, ids = vip["orderId"] + ",x" }, token)));
+            Assert.Equal(2, (int)Api.Post("UserOrder/GetUserOrderListByPage", new { uid }, token)["count"]);
+        }
+
+        [Fact]
+        public void PaidFilterSeparatesPaidOrdersFromUnpaidOnes()
+        {
+            var (uid, token, _) = Register(1);
+            // Only ispay varies between the calls; the other filters stay fixed.
+            int Listed(int ispay) => (int)Api.Post("UserOrder/GetUserOrderListByPageV2", new { uid, type = 4, ispay, iseffect = -1, invoiceID = 0 }, token)["count"];
+            int first = (int)Api.Post("UserOrder/AddSmsOrder", new { uid, price = 5, payType = 1 })["orderId"];
+            int second = (int)Api.Post("UserOrder/AddSmsOrder", new { uid, price = 10, payType = 1 })["orderId"];
+            // Both orders start out unpaid.
+            Assert.Equal(2, Listed(0));
+            Assert.Equal(0, Listed(1));
+
+            // Paying one order moves only that order to the paid list.
+            MarkPaid(first);
+            Assert.Equal(1, Listed(0));
+            Assert.Equal(1, Listed(1));
+            // Opening the orders shows which of the two has moved.
+            Assert.Equal(1, (int)Api.Post("UserOrder/GetUserOrderInfo", new { uid, id = first }, token)["data"]["ispay"]);
+            Assert.Equal(0, (int)Api.Post("UserOrder/GetUserOrderInfo", new { uid, id = second }, token)["data"]["ispay"]);
+
+            MarkPaid(second);
+            Assert.Equal(0, Listed(0));
+            Assert.Equal(2, Listed(1));
+            // The list without filters still counts both orders.
             Assert.Equal(2, (int)Api.Post("UserOrder/GetUserOrderListByPage", new { uid }, token)["count"]);
         }
 
@@ -149,7 +183,7 @@
 
             // No action marks this order paid here, so the row is updated directly before
             // invoicing.
-            Sql("update jdzj_userorder set cxljdzj_ispay=1 where cxljdzj_id=@id", id);
+            MarkPaid(id);
             var inv = Api.Post("Invoice/AddInvoice", new { uid, orderIds = id.ToString(), title = "乙公司" }, token)["data"];
             // Without a tax number, taxNum comes back as an empty string.
             Assert.Equal(("乙公司", ""), ((string)inv["title"], (string)inv["taxNum"]));
